When a user's initial value cannot be applied to a variable, the merge gives little help or hides the problem. A number too large for its integer type raises a bare overflow error naming neither value nor field. An enum name the type does not know is silently stored as 0, and an enum initializer on a wrapped enum type ends in a null reference error. Failures should state the offending value, the field or array element it was meant for, and why it was refused. Unknown enum names must be refused, and wrapped enum types should work.

UpdateData is where a simple initializer from the user becomes the data of a Value, and it has three weak spots when the two do not match. The integer branches cast a decimal straight to the target type, so a number that does not fit leaves as the runtime's own OverflowException. The enum branch casts value.Type to EnumSection without checking the result, and then takes FirstOrDefault().Val from the matching names. None of these tells the user which part of the initializer is at fault.

The enum case is the worst, because it is not an error at all. The existing comment says that a name missing from the list gives the default ValueName, and so the value 0. Zero is very often a legitimate member of an enum, so the merged value looks healthy while meaning something the user never wrote. I want that to be a refusal. A wrong value that appears plausible costs far more to track down than an exception does.

Take an enum with Idle as 0 and Running as 1, and an initializer that says running in lower case. The comparison is case-sensitive, so today nothing matches, newValue becomes 0 and the field ends up as Idle. With the change the same input raises an ApplicationException that quotes 'running', names the field and lists Idle, Running as the known names. The list makes a case slip obvious at a glance. An initializer that says Running still yields 1.

I considered making the comparison ignore case instead, since that would rescue the example. It would change which initializers are accepted, though, and that is a language decision rather than an error-handling one. Keeping the exact comparison and explaining the refusal is the smaller step.

The null reference comes from looking at value.Type directly. CloneWithNewData already unwraps the type when it builds the copy, and the numeric branch unwraps before testing for Uint8Section and the rest, so the enum branch is out of step with both. Unwrapping there as well means an enum behind a wrapper resolves its names normally. If the unwrapped type still is not an EnumSection, the user has given an enum name to something else, and that now gets its own message instead of a null dereference.

For numbers I keep the casts and catch OverflowException around them, then throw a new OverflowException with the original as its inner exception. Comparing against minimum and maximum values up front would repeat eight pairs of limits that the casts already enforce. Keeping the exception type matters too: any code that catches OverflowException around a merge goes on working and merely gets a better text. With 300 meant for a field called Speed of type Uint8Section, the present lines fail with a message that mentions neither 300 nor Speed; the new one reads "The initial value 300 for field 'Speed' does not fit into type Uint8Section." A value of 200 converts to a Byte exactly as before.

UpdateData cannot know where its value lives, so the location has to come from MergeValues. I pass a short descriptive text from each of the four calls. The function block and struct calls use the field's name from binType.Fields[i]; for function blocks the slot is i + j, but the name still belongs to i. The array call gives the index and says it is zero-based, because the declared bounds may well start elsewhere. The primitive case has no name available, so it just says "the variable". This gives the innermost location only, not a full path through nested structures. A full path would mean threading a prefix through every recursive call, which is more machinery than the problem needs.

I am deliberately leaving the null result alone. UpdateData is documented as returning null for an initializer without a usable value, or for a number meeting a type the integer branches do not handle, and its callers store that null. Some of those combinations may be perfectly reasonable input, so turning them into exceptions deserves its own look.

The visible consequence is that an unknown enum name now stops a merge that used to finish. The variable upload task and the handler that updates read values in the tree both use the result of MergeValues directly, so it still has to be checked that they present an ApplicationException sensibly. They are already exposed to OverflowException from the same method. Since members are assigned into SubData one after another, a refusal halfway leaves the earlier ones merged, which is equally true of an overflow today.

Tests should pin the overflow case by type, inner exception and the presence of both value and field name, once for a field and once for an array element. For enums they should cover a known name, an unknown name, a name differing only in case, a wrapped enum type, and an enum name aimed at an integer type. One more should confirm that a number at the upper limit, such as 255 for Uint8Section, is still accepted.

@@ -30,23 +30,34 @@
         /// a numeric value meets a type none of the integer branches handle; callers store that
         /// null in place of the old value.
         /// </summary>
-        private static Value UpdateData(Value value, SimpleInitialvalue valueToSet)
+        /// <param name="target">Describes where the value goes; used only in error messages.</param>
+        /// <exception cref="OverflowException">The number does not fit into the integer type.</exception>
+        /// <exception cref="ApplicationException">The enum name is unknown or the type is not an enum.</exception>
+        private static Value UpdateData(Value value, SimpleInitialvalue valueToSet, string target)
         {
             if (valueToSet.NumericValue.HasValue)
             {
                 var unwrappedType = value.Type.Unwrap<DataTypeSection>();
 
-                // The explicit casts from decimal throw OverflowException when the user value does
-                // not fit, for example 300 into an 8-bit unsigned type.
-                if (unwrappedType is Uint8Section) return CloneWithNewData(value, (Byte)valueToSet.NumericValue.Value);
-                if (unwrappedType is Uint16Section) return CloneWithNewData(value, (UInt16)valueToSet.NumericValue.Value);
-                if (unwrappedType is Uint32Section) return CloneWithNewData(value, (UInt32)valueToSet.NumericValue.Value);
-                if (unwrappedType is Uint64Section) return CloneWithNewData(value, (UInt64)valueToSet.NumericValue.Value);
-
-                if (unwrappedType is Sint8Section) return CloneWithNewData(value, (SByte)valueToSet.NumericValue.Value);
-                if (unwrappedType is Sint16Section) return CloneWithNewData(value, (Int16)valueToSet.NumericValue.Value);
-                if (unwrappedType is Sint32Section) return CloneWithNewData(value, (Int32)valueToSet.NumericValue.Value);
-                if (unwrappedType is Sint64Section) return CloneWithNewData(value, (Int64)valueToSet.NumericValue.Value);
+                try
+                {
+                    // The explicit casts from decimal throw OverflowException when the user value
+                    // does not fit, for example 300 into an 8-bit unsigned type.
+                    if (unwrappedType is Uint8Section) return CloneWithNewData(value, (Byte)valueToSet.NumericValue.Value);
+                    if (unwrappedType is Uint16Section) return CloneWithNewData(value, (UInt16)valueToSet.NumericValue.Value);
+                    if (unwrappedType is Uint32Section) return CloneWithNewData(value, (UInt32)valueToSet.NumericValue.Value);
+                    if (unwrappedType is Uint64Section) return CloneWithNewData(value, (UInt64)valueToSet.NumericValue.Value);
+
+                    if (unwrappedType is Sint8Section) return CloneWithNewData(value, (SByte)valueToSet.NumericValue.Value);
+                    if (unwrappedType is Sint16Section) return CloneWithNewData(value, (Int16)valueToSet.NumericValue.Value);
+                    if (unwrappedType is Sint32Section) return CloneWithNewData(value, (Int32)valueToSet.NumericValue.Value);
+                    if (unwrappedType is Sint64Section) return CloneWithNewData(value, (Int64)valueToSet.NumericValue.Value);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("The initial value {0} for {1} does not fit into type {2}.",
+                        valueToSet.NumericValue.Value, target, unwrappedType.GetType().Name), ex);
+                }
             }
             else if (valueToSet.RealValue.HasValue)
             {
@@ -57,9 +68,22 @@
             }
             else if (valueToSet.EnumValue != null)
             {
+                var enumType = value.Type.Unwrap<DataTypeSection>() as EnumSection;
+                if (enumType == null)
+                {
+                    throw new ApplicationException(string.Format("The initial value '{0}' for {1} is an enum name, but type {2} is not an enum.",
+                        valueToSet.EnumValue.Value, target, value.Type.GetType().Name));
+                }
+
                 // Enum names are compared case-sensitively here, and a name that is not in the
-                // list gives the default ValueName, so its value 0.
-                int newValue = (value.Type as EnumSection).ValueNames.Where(x => x.Name == valueToSet.EnumValue.Value).FirstOrDefault().Val;
+                // list is refused, because storing 0 for it could pass for a valid enum value.
+                var matches = enumType.ValueNames.Where(x => x.Name == valueToSet.EnumValue.Value).ToList();
+                if (matches.Count == 0)
+                {
+                    throw new ApplicationException(string.Format("The initial value '{0}' for {1} is not a known enum name. Known names: {2}.",
+                        valueToSet.EnumValue.Value, target, string.Join(", ", enumType.ValueNames.Select(x => x.Name))));
+                }
+                int newValue = matches[0].Val;
 
                 return CloneWithNewData(value, newValue);
             }
@@ -125,7 +149,7 @@
                         {
                             var simpleValue = initializer.Value as SimpleInitialvalue;
                             //If the initializer is simple value we update the data of the current value.
-                            baseValue.SubData[i + j] = UpdateData(baseValue.SubData[i + j], simpleValue);
+                            baseValue.SubData[i + j] = UpdateData(baseValue.SubData[i + j], simpleValue, "field '" + binType.Fields[i].Name + "'");
                         }
                     }
                 }
@@ -156,7 +180,7 @@
                         {
                             var simpleValue = initializer.Value as SimpleInitialvalue;
                             //If the initializer is simple value we update the data of the current value.
-                            baseValue.SubData[i] = UpdateData(baseValue.SubData[i], simpleValue);
+                            baseValue.SubData[i] = UpdateData(baseValue.SubData[i], simpleValue, "field '" + binType.Fields[i].Name + "'");
                         }
                     }
                 }
@@ -189,7 +213,7 @@
                         {
                             var simpleValue = initializer.Value as SimpleInitialvalue;
                             //If the initializer is simple value we update the data of the current value.
-                            baseValue.SubData[i] = UpdateData(baseValue.SubData[i], simpleValue);
+                            baseValue.SubData[i] = UpdateData(baseValue.SubData[i], simpleValue, "the array element at zero-based index " + i);
                         }
                     }
                 }
@@ -200,7 +224,7 @@
             {
                 // The primitive case replaces the whole value and may return null, as UpdateData
                 // does.
-                baseValue = UpdateData(baseValue, merged as SimpleInitialvalue);
+                baseValue = UpdateData(baseValue, merged as SimpleInitialvalue, "the variable");
             }
 
             // Composite values are changed in place through their SubData, so the caller's
